The setup for the boss, area and NPC job scenes is all or nothing. A test of the boss screen alone also gets the whole NPC dialog with its task rows and shop, and a test of the NPC dialog also gets the boss screen and a battle. Let a scene be built from only the jobs it is about, on top of the messages, rewards and cards they share. The screen references of a job left out must be empty, never those of an earlier scene. The full setup must keep working as it does for today's callers.

Parts is one long method that does four separate things in a row. It finds the message manager and the reward screen and gives Maps its two cards, then builds the boss screen with DialogBoss, then the mission screen with DialogNPC, and finally the battle with a tuned Pistol. There is no way to stop halfway or to skip a section, so every scene that wants one of these gets all of them.

That matters for a test in two ways. A failure in wiring the shop row breaks a boss test that never opens a shop, which points the reader at the wrong place. And a test about the boss screen cannot show that the boss screen stands on its own, because the NPC dialog is always there next to it. The method is also hard to read: the views, rows and buttons of the NPC dialog are listed by kind, so the three pieces that make up the task view are spread over the whole block.

The sections hardly depend on each other. The only local they share is canvas, which the boss screen and the mission screen both use as their parent. It is read from MapScene.menu.mapMenu, so it can be read again whenever a screen needs it. Everything else a section touches is either its own dialog or a static field. So the natural cut is along the blank lines that are already there: Shared, BossParts, NpcParts and BattleParts, with Parts calling the four in that order.

I considered giving Parts flags for what to build instead. That would keep one entry point, but the body would turn into the same long method with conditions around its sections, and each call would carry a row of booleans. Named methods say at the call what the scene holds. Parts keeps its name and its empty parameter list, because the map job tests call it exactly that way, and they go on to use bossDialog, bossScreen, npcDialog, missionScreen, rewards and msg. After a full setup all of those are still assigned.

The edge case that needs care is the static fields. Today a call of Parts overwrites every screen reference, so nothing old survives it. Once a scene can leave a job out, that is no longer true by itself. If one test builds everything and the next builds only the boss, npcDialog would still hold the dialog of the first scene, and an assertion on it could pass or fail for reasons that have nothing to do with the scene under test. So Shared first sets bossScreen, bossDialog, missionScreen and npcDialog to null, and the parts that follow fill in what they build. Its comment says it comes before the others, since calling it last would wipe what they had just assigned.

Two inputs show the difference. Take a scene that calls Parts. Under the present lines it ends with a BossScreen and a MissionScreen object under the canvas, both dialogs assigned, and the Pistol with startCount 1, a minimum of 6 and a maximum of 8 by day and night. Under the new lines the four references are null for a moment, then BossParts and NpcParts assign them, and BattleParts gives the gun the same numbers. The result is the same.

Now take a scene that wants the boss and a fight but no NPC. Today its only choice is Parts, so it also gets a MissionScreen object, and npcDialog is a live DialogNPC with a shop template. With the new lines it calls Shared, BossParts and BattleParts. Only the BossScreen object is made under the canvas, bossDialog is assigned, and missionScreen and npcDialog are null even when the scene before it had them.

Inside the NPC part I also regroup the work by view. NpcTalk places the intro, normal and accept views and their Continue, Next and Accept buttons. NpcTask places the requirements, rewards and mission views, makes the two row prefabs and adds Ok, Refuse and Complete. NpcShop places the items view, makes the shop row and wires the shop and back buttons. These three stay private, because the dialog is one component that holds all of its views, and a DialogNPC with only some of them placed is not a scene anyone should ask for.

Regrouping changes the order in which some objects are made, so I checked what could notice it. The children of the dialog itself are still placed first, in one call, and Cancel still comes after them, so their sibling order is the same. Each of the inner views gets the same children in the same order. What moves is that the three talk buttons now exist before the requirement row prefab, and Ok, Refuse and Complete before the shop row. The prefabs still follow one another as requirement, reward, shop. I see nothing in this wiring that depends on the interleaving.

The buttons keep being wired by passing the dialog's own methods straight to Game.Button. A small table of names and actions would be shorter, but it would put a wrapper between the button and the method, and I would rather not change what Game.Button receives when the point is only to divide the setup.

The Pistol's name now matters in two places that can be used apart: the battle part, which looks the weapon up and tunes it, and Armed, which selects it after the boot. While Parts always ran, the two literals could not easily drift. With the battle optional, I want the link to be explicit, so both use one constant, Gun. Armed also gets a comment that it belongs to a scene with the battle part, since that is where startCount becomes 1; selecting a weapon the player probably does not own would not be a sensible start.

What I cannot settle from the setup alone is which combinations the game itself tolerates. The boss dialog probably leads into the battle, so a test that goes on to fight has to call BattleParts too, and a map with an NPC button probably expects a mission screen once it is clicked. That still has to be checked when the first narrow scene is written. I leave the choice to the caller and do not make one part pull in another. BattleScene.manager is also left alone in Shared: it belongs to the battle's own setup, and a scene without a battle should not read it.

For tests, the existing ones that call Parts already cover the full setup and should pass untouched. Two things are worth pinning down in addition. One is a scene made of Shared and BossParts after a full one, asserting that bossDialog is the new scene's and that npcDialog and missionScreen are null. The other is the mirror case with NpcParts only, walking the talk, task and shop views through their buttons, which would show that the dialog needs nothing from the boss screen.

@@ -3,6 +3,8 @@
 // task views and its shop rows), the
 // battle screen and effects of tests/BattleScene.cs with a weapon (the map builder's Pistol) to
 // fight with, NPCs the caller makes (under NPCS), and on a map a boss tile and area doors.
+// Parts makes all the screens and the battle; a scene of one job calls Shared and after it only
+// the parts it is about (BossParts, NpcParts, BattleParts).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,60 +18,110 @@
     public static MissionScreen missionScreen;
     public static DialogNPC npcDialog;
 
-    // Inside MapScene.Boot's build: the screens and the battle.
+    // The weapon of the battle: BattleParts gives it its numbers, Armed puts it in hand.
+    const string Gun = "Pistol";
+
+    // Inside MapScene.Boot's build: the screens and the battle, every part in its order.
     public static void Parts()
     {
+        Shared();
+        BossParts();
+        NpcParts();
+        BattleParts();
+    }
+
+    // What every scene of the jobs needs, called before the other parts: the messages, the rewards
+    // and the maps' cards. It forgets the screens of the scene before, so that a part this scene
+    // leaves out is null and not the last scene's.
+    public static void Shared()
+    {
+        bossScreen = null;
+        bossDialog = null;
+        missionScreen = null;
+        npcDialog = null;
+
         msg = MapScene.Find<MsgManager>();
         rewards = MapScene.Find<RewardScreen>();
         Game.Button(Host.Object("Close", rewards.screen.transform), rewards.hide);
         MapScene.Find<Maps>().cards = new[] { Resources.Load<Sprite>("Dynamic/Card1"), Resources.Load<Sprite>("Dynamic/Card2") };
-        Transform canvas = MapScene.menu.mapMenu.transform.parent;
+    }
 
-        bossScreen = Host.Add<BossScreen>(Host.Object("BossScreen", canvas));
+    // The boss screen and its dialog: the requirements, the mission's views and their buttons.
+    public static void BossParts()
+    {
+        bossScreen = Host.Add<BossScreen>(Host.Object("BossScreen", ScreenRoot()));
         bossScreen.screen = Host.Object("Screen", bossScreen.transform);
         DialogBoss boss = bossDialog = bossScreen.dialog = Host.Add<DialogBoss>(Host.Object("Dialog", bossScreen.screen.transform));
         Under(boss.transform, boss.taskRequiresView, boss.missionNormalView, boss.missionEndView, boss.videoButton);
         boss.missionBase = Require();
         Game.Button(Host.Object("Complete", boss.missionEndView.transform), boss.complete);
         Game.Button(Host.Object("Close", boss.transform), boss.hide);
+    }
 
-        missionScreen = Host.Add<MissionScreen>(Host.Object("MissionScreen", canvas));
+    // The mission screen and the NPC dialog: its three views, each with its own parts, and Cancel.
+    public static void NpcParts()
+    {
+        missionScreen = Host.Add<MissionScreen>(Host.Object("MissionScreen", ScreenRoot()));
         missionScreen.screen = Host.Object("Screen", missionScreen.transform);
         DialogNPC d = npcDialog = missionScreen.dialog = Host.Add<DialogNPC>(Host.Object("Dialog", missionScreen.screen.transform));
         Under(d.transform, d.dialogView, d.taskView, d.shopView, d.shopButton, d.backButton, d.completeButtonTest);
+        NpcTalk(d);
+        NpcTask(d);
+        NpcShop(d);
+        Game.Button(Host.Object("Cancel", d.transform), d.cancel);
+    }
+
+    // The talk: the intro, the quest's text and its offer, each with the button that goes on.
+    static void NpcTalk(DialogNPC d)
+    {
         Under(d.dialogView.transform, d.dialogIntrolView, d.dialogNormalView, d.dialogAcceptView);
-        Under(d.taskView.transform, d.taskRequiresView, d.taskRewardsView, d.missionNormalView, d.missionEndView);
-        Under(d.shopView.transform, d.itemsView);
-        d.missionBase = Require();
-        d.rewardBase = Host.Prefab("RewardRow", go => Host.Add<SpaceLife.Reward>(go)).GetComponent<SpaceLife.Reward>();
-        d.baseItem = ShopRow();
         Game.Button(Host.Object("Continue", d.dialogIntrolView.transform), d.next);
         Game.Button(Host.Object("Next", d.dialogNormalView.transform), d.next);
         Game.Button(Host.Object("Accept", d.dialogAcceptView.transform), d.accept);
+    }
+
+    // The task: the rows of what it requires and rewards, and the buttons of a running and an ended one.
+    static void NpcTask(DialogNPC d)
+    {
+        Under(d.taskView.transform, d.taskRequiresView, d.taskRewardsView, d.missionNormalView, d.missionEndView);
+        d.missionBase = Require();
+        d.rewardBase = Host.Prefab("RewardRow", go => Host.Add<SpaceLife.Reward>(go)).GetComponent<SpaceLife.Reward>();
         Game.Button(Host.Object("Ok", d.missionNormalView.transform), d.ok);
         Game.Button(Host.Object("Refuse", d.missionNormalView.transform), d.refuse);
         Game.Button(Host.Object("Complete", d.missionEndView.transform), d.complete);
-        Game.Button(Host.Object("Cancel", d.transform), d.cancel);
+    }
+
+    // The shop: its rows, and the buttons into it and back.
+    static void NpcShop(DialogNPC d)
+    {
+        Under(d.shopView.transform, d.itemsView);
+        d.baseItem = ShopRow();
         Game.Button(d.shopButton, d.shop);
         Game.Button(d.backButton, d.back);
+    }
 
-        // The battle of tests/BattleScene.cs, fought with the Pistol (owned from the start).
+    // The battle of tests/BattleScene.cs, fought with the Gun (owned from the start).
+    public static void BattleParts()
+    {
         BattleScene.Effects();
         BattleScene.manager = BattleScene.Battle();
-        Weapon gun = MapScene.Find<ItemsAttrs>().GetComponentsInChildren<Weapon>(true).Single(w => w.name == "Pistol");
+        Weapon gun = MapScene.Find<ItemsAttrs>().GetComponentsInChildren<Weapon>(true).Single(w => w.name == Gun);
         gun.startCount = 1;
         gun.dayMin = gun.nightMin = 6;
         gun.dayMax = gun.nightMax = 8;
         gun.primary = new WeaponSkill { name = "aqua_shot", effect = EffectType.Water, accuracy = 1, power = 1 };
     }
 
-    // After the boot: the Pistol in hand, as a saved game holds it.
-    public static void Armed() { Host.Do(() => Weapons.instance.select("Pistol")); }
+    // After the boot of a scene with BattleParts: the Gun in hand, as a saved game holds it.
+    public static void Armed() { Host.Do(() => Weapons.instance.select(Gun)); }
 
     static void Under(Transform parent, params GameObject[] children)
     {
         foreach (GameObject c in children) c.transform.SetParent(parent, false);
     }
+
+    // Where the screens go: beside the map's menu.
+    static Transform ScreenRoot() { return MapScene.menu.mapMenu.transform.parent; }
 
     static MissionRequire Require() { return Host.Prefab("RequireRow", go => Host.Add<MissionRequire>(go)).GetComponent<MissionRequire>(); }
 
